When controllers that share a frequency are merged, a controller that already has a combined type is not recognised as carrying its separate duties. Clr_Gnd and Tower on one frequency come out as plain Tower, so clearance and ground vanish, and merging the same list a second time can lose duties too. ClearanceDelivery and Ground are also left uncombined when the frequency has a third controller that is not Tower. The merged type should reflect every duty that the existing combinations and their priority can express, whatever the group size or order. Groups of plain types that combine correctly today must keep their result.

ReconcileDuplicateCtlrFreqs decides the merged type by asking, one type at a time, whether any controller in the group has exactly that type. This works when every controller is plain. It breaks as soon as one of them already has a type such as Clr_Gnd or Gnd_Twr, because an exact comparison with Ground or Tower does not match it. The duty is there, but the test cannot see it.

Clr_Gnd together with Tower shows the damage. The ClearanceDelivery test fails, the Ground test fails, and the Tower test succeeds on the second controller. Inside that branch there is no Information, Approach, Departure, UNICOM or CTAF, so the final else writes Tower onto the first controller. A controller that handled clearance and ground is overwritten with a type that says neither. With duties counted, the first two tests succeed, Tower is found as well, and the result is Clr_Gnd_Twr.

Combined types are not an exotic input here, because the merge makes them itself. It writes to the first controller in place, and the comment in ResolveDuplicateControllerFreqs says that the retyping is seen through the caller's original list. Take ClearanceDelivery, Ground and Tower on 118.3. The first pass turns the first controller into Clr_Gnd_Twr. If the same original list is merged again, the group reads Clr_Gnd_Twr, Ground, Tower; the present clearance test misses, the Ground branch finds Tower, and the controller is downgraded to Gnd_Twr. The second pass should give Clr_Gnd_Twr again.

The program also merges in more than one place: the airport resolves its own controller list, and the nearby controller search resolves its possible tower controllers. The second list is probably built from controllers that airports have already merged, so mixed groups of plain and combined types are a realistic input. That path still has to be checked, but the merge should be right for such groups in any case.

The second fault is the count test in the clearance branch. ClearanceDelivery plus Ground becomes Clr_Gnd only when the group has exactly two members; otherwise the code goes on to look for Tower. A group of ClearanceDelivery, Ground and Approach therefore satisfies neither condition and keeps whatever type the first controller had. Simply teaching the tests about combined types would make the count more misleading still, since Clr_Gnd and Tower is a group of two that needs all three duties. The right question is whether Tower is covered: if so the type is Clr_Gnd_Twr, and if not it is Clr_Gnd. The count then has no role.

I want the decision tree to stay as it is, with its fixed priority, and only the question it asks to change. A small private helper, AnyCtlrCovers, takes the group and a duty and answers whether any controller has that type or a combined type that includes it. Every test that could miss a combined type goes through it. Adding extra branches for pairs such as Clr_Gnd with Tower would be the other route, but there are many such pairs, and each forgotten one would be the same bug again.

GetControllerEquivalentTypes looks like a ready-made answer, and controller assignment already uses it. I prefer not to lean on it here. It serves callers looking for someone who can stand in for a type, which is probably a wider relation than the one needed for merging. If a radar type counted as both approach and departure, two such controllers on one frequency would be rewritten as App_Dep. The helper therefore lists only the combined types that this merge itself writes, and any other type still matches only itself.

The Tower branch needs particular care because it always writes a type. Today Twr_Apr with Tower ends in the final else and becomes Tower. With the helper, the Approach test sees Twr_Apr and writes Twr_Apr back. The same holds for Info_Twr, Twr_Dep and Twr_Uni, provided each is listed under its second duty as well as under Tower. Twr_Uni is written for either UNICOM or CTAF, so listing it under UNICOM is enough to preserve it, and CTAF needs no entry.

The App_Dep condition in the clearance branch becomes simpler without changing what it accepts. It currently asks for Approach and Departure together, or App_Dep alone. As App_Dep covers both duties, asking for both covers the second case. Twr_Apr and Twr_Dep also cover one of them, but they cover Tower too, so the preceding Clr_Twr test takes those groups first. The note about operator precedence then has nothing left to explain and goes away.

Some limits stay. There is no type for every combination, so Twr_Apr with Information becomes Info_Twr, exactly as plain Tower, Approach and Information do under the existing priority. Ground without Tower still keeps the first controller's type, as does Departure without Approach. The UNICOM and ATIS branch stays as it is: a Twr_Uni controller is caught by the Tower branch before reaching it.

Order matters less as a consequence. Ground followed by Clr_Gnd_Twr today enters the Ground branch, finds no exact Tower, and returns the first controller still typed Ground; with the two swapped, the answer is Clr_Gnd_Twr. Afterwards both orders give Clr_Gnd_Twr. The returned object is still the first controller in the group, retyped in place, so callers that hold the reference see the same kind of effect as before.

Tests should pin Clr_Gnd with Tower to Clr_Gnd_Twr in both orders, ClearanceDelivery with Gnd_Twr to Clr_Gnd_Twr, and ClearanceDelivery, Ground and Approach to Clr_Gnd. Merging one original list twice should give the same type both times. Pairs of identical combined types should come back unchanged, which guards the helper's table against a missing entry. The plain groups, such as ClearanceDelivery with Ground or Information with FSS, deserve a case each to show that their results hold.

@@ -118,7 +118,8 @@
             foreach (var tGroup in tDuplicates)
             {
                 // The returned controller is a reference to the group's first element. Its
-                // retyping is therefore also seen through the caller's original list.
+                // retyping is therefore also seen through the caller's original list. Merging that
+                // list again gives the same type, as a combined type counts for each of its duties.
                 ATCController tCtlr = ReconcileDuplicateCtlrFreqs(tGroup.ToList()); // returns first
                 // This removes every controller on the frequency, including the kept one, before
                 // adding that one back, so exactly one remains per frequency.
@@ -134,48 +135,47 @@
         /// more. Types present are tested in a fixed priority: ClearanceDelivery, Ground, Tower,
         /// Departure, Information, UNICOM. The first element is returned whether or not it was
         /// retyped. Example: ClearanceDelivery, Ground and Tower sharing 118.3 gives Clr_Gnd_Twr.
-        /// ClearanceDelivery and Ground in a group of three without Tower keep the first type. On
-        /// the App_Dep line, &amp;&amp; binds tighter than ||, so the test is Approach and
-        /// Departure both present, or App_Dep present.
+        /// Clr_Gnd and Tower give the same, because a combined type counts for every duty it stands
+        /// for. ClearanceDelivery and Ground without Tower give Clr_Gnd, whatever the group size.
         /// </summary>
         public static ATCController ReconcileDuplicateCtlrFreqs(List<ATCController> Ctlrs)
         {
-            if (Ctlrs.Find(gc => gc.Type == ATCCtlrType.ClearanceDelivery) != null)
-            {
-                if (Ctlrs.Find(gc => gc.Type == ATCCtlrType.Ground) != null)
+            if (AnyCtlrCovers(Ctlrs, ATCCtlrType.ClearanceDelivery))
+            {
+                if (AnyCtlrCovers(Ctlrs, ATCCtlrType.Ground))
                 {
-                    // two controllers
-                    if (Ctlrs.Count() == 2) Ctlrs[0]._Type = ATCCtlrType.Clr_Gnd;
-                    // three controllers
-                    else if (Ctlrs.Find(gc => gc.Type == ATCCtlrType.Tower) != null) Ctlrs[0]._Type = ATCCtlrType.Clr_Gnd_Twr;
+                    // all three duties
+                    if (AnyCtlrCovers(Ctlrs, ATCCtlrType.Tower)) Ctlrs[0]._Type = ATCCtlrType.Clr_Gnd_Twr;
+                    // no tower on the frequency
+                    else Ctlrs[0]._Type = ATCCtlrType.Clr_Gnd;
                 }
-                else if (Ctlrs.Find(gc => gc.Type == ATCCtlrType.Tower) != null) Ctlrs[0]._Type = ATCCtlrType.Clr_Twr;
-                else if (Ctlrs.Find(gc => gc.Type == ATCCtlrType.Approach) != null && Ctlrs.Find(gc => gc.Type == ATCCtlrType.Departure) != null || Ctlrs.Find(gc => gc.Type == ATCCtlrType.App_Dep) != null) Ctlrs[0]._Type = ATCCtlrType.App_Dep;
-            }
-            else if (Ctlrs.Find(gc => gc.Type == ATCCtlrType.Ground) != null)
+                else if (AnyCtlrCovers(Ctlrs, ATCCtlrType.Tower)) Ctlrs[0]._Type = ATCCtlrType.Clr_Twr;
+                else if (AnyCtlrCovers(Ctlrs, ATCCtlrType.Approach) && AnyCtlrCovers(Ctlrs, ATCCtlrType.Departure)) Ctlrs[0]._Type = ATCCtlrType.App_Dep;
+            }
+            else if (AnyCtlrCovers(Ctlrs, ATCCtlrType.Ground))
             {
                 // Ground without Tower keeps the first controller's existing type.
-                if (Ctlrs.Find(gc => gc.Type == ATCCtlrType.Tower) != null) Ctlrs[0]._Type = ATCCtlrType.Gnd_Twr;
-            }
-            else if (Ctlrs.Find(gc => gc.Type == ATCCtlrType.Tower) != null)
+                if (AnyCtlrCovers(Ctlrs, ATCCtlrType.Tower)) Ctlrs[0]._Type = ATCCtlrType.Gnd_Twr;
+            }
+            else if (AnyCtlrCovers(Ctlrs, ATCCtlrType.Tower))
             {
                 // The Tower branch always sets a type. Information wins over Approach, which wins
                 // over Departure, then UNICOM or CTAF; otherwise the type is plain Tower.
-                if (Ctlrs.Find(gc => gc.Type == ATCCtlrType.Information) != null) Ctlrs[0]._Type = ATCCtlrType.Info_Twr;
-                else if (Ctlrs.Find(gc => gc.Type == ATCCtlrType.Approach) != null) Ctlrs[0]._Type = ATCCtlrType.Twr_Apr;
-                else if (Ctlrs.Find(gc => gc.Type == ATCCtlrType.Departure) != null) Ctlrs[0]._Type = ATCCtlrType.Twr_Dep;
-                else if (Ctlrs.Find(gc => gc.Type == ATCCtlrType.UNICOM) != null || Ctlrs.Find(gc => gc.Type == ATCCtlrType.CTAF) != null) Ctlrs[0]._Type = ATCCtlrType.Twr_Uni;
+                if (AnyCtlrCovers(Ctlrs, ATCCtlrType.Information)) Ctlrs[0]._Type = ATCCtlrType.Info_Twr;
+                else if (AnyCtlrCovers(Ctlrs, ATCCtlrType.Approach)) Ctlrs[0]._Type = ATCCtlrType.Twr_Apr;
+                else if (AnyCtlrCovers(Ctlrs, ATCCtlrType.Departure)) Ctlrs[0]._Type = ATCCtlrType.Twr_Dep;
+                else if (AnyCtlrCovers(Ctlrs, ATCCtlrType.UNICOM) || AnyCtlrCovers(Ctlrs, ATCCtlrType.CTAF)) Ctlrs[0]._Type = ATCCtlrType.Twr_Uni;
                 else Ctlrs[0]._Type = ATCCtlrType.Tower;
             }
-            else if (Ctlrs.Find(gc => gc.Type == ATCCtlrType.Departure) != null)
+            else if (AnyCtlrCovers(Ctlrs, ATCCtlrType.Departure))
             {
                 // Departure without Approach leaves the type unchanged.
-                if (Ctlrs.Find(gc => gc.Type == ATCCtlrType.Approach) != null) Ctlrs[0]._Type = ATCCtlrType.App_Dep;
-            }
-            else if (Ctlrs.Find(gc => gc.Type == ATCCtlrType.Information) != null)
+                if (AnyCtlrCovers(Ctlrs, ATCCtlrType.Approach)) Ctlrs[0]._Type = ATCCtlrType.App_Dep;
+            }
+            else if (AnyCtlrCovers(Ctlrs, ATCCtlrType.Information))
             {
                 // Information paired with FSS becomes Info_FIS.
-                if (Ctlrs.Find(gc => gc.Type == ATCCtlrType.FSS) != null) Ctlrs[0]._Type = ATCCtlrType.Info_FIS;
+                if (AnyCtlrCovers(Ctlrs, ATCCtlrType.FSS)) Ctlrs[0]._Type = ATCCtlrType.Info_FIS;
             }
             else if (Ctlrs.Find(gc => gc.Type == ATCCtlrType.UNICOM) != null)
             {
@@ -184,6 +184,46 @@
             }
 
             return Ctlrs[0];
+        }
+
+        /// <summary>
+        /// True when any controller has the given type or a combined type that includes it. Only
+        /// the combined types written by ReconcileDuplicateCtlrFreqs are listed, so this is
+        /// narrower than GetControllerEquivalentTypes; any other type matches only itself.
+        /// </summary>
+        private static bool AnyCtlrCovers(List<ATCController> Ctlrs, ATCCtlrType Duty)
+        {
+            List<ATCCtlrType> tTypes = new List<ATCCtlrType>() { Duty };
+
+            switch (Duty)
+            {
+                case ATCCtlrType.ClearanceDelivery:
+                    tTypes.AddRange(new ATCCtlrType[] { ATCCtlrType.Clr_Gnd, ATCCtlrType.Clr_Gnd_Twr, ATCCtlrType.Clr_Twr });
+                    break;
+                case ATCCtlrType.Ground:
+                    tTypes.AddRange(new ATCCtlrType[] { ATCCtlrType.Clr_Gnd, ATCCtlrType.Clr_Gnd_Twr, ATCCtlrType.Gnd_Twr });
+                    break;
+                case ATCCtlrType.Tower:
+                    tTypes.AddRange(new ATCCtlrType[] { ATCCtlrType.Clr_Gnd_Twr, ATCCtlrType.Clr_Twr, ATCCtlrType.Gnd_Twr, ATCCtlrType.Info_Twr, ATCCtlrType.Twr_Apr, ATCCtlrType.Twr_Dep, ATCCtlrType.Twr_Uni });
+                    break;
+                case ATCCtlrType.Approach:
+                    tTypes.AddRange(new ATCCtlrType[] { ATCCtlrType.App_Dep, ATCCtlrType.Twr_Apr });
+                    break;
+                case ATCCtlrType.Departure:
+                    tTypes.AddRange(new ATCCtlrType[] { ATCCtlrType.App_Dep, ATCCtlrType.Twr_Dep });
+                    break;
+                case ATCCtlrType.Information:
+                    tTypes.AddRange(new ATCCtlrType[] { ATCCtlrType.Info_FIS, ATCCtlrType.Info_Twr });
+                    break;
+                case ATCCtlrType.FSS:
+                    tTypes.Add(ATCCtlrType.Info_FIS);
+                    break;
+                case ATCCtlrType.UNICOM:
+                    tTypes.Add(ATCCtlrType.Twr_Uni);
+                    break;
+            }
+
+            return Ctlrs.Any(gc => tTypes.Contains(gc.Type));
         }
 
         /// <summary>
